A Wizard can only strengthen allies in the eight cells directly around it. That distance is fixed in code, separately for handing the affect out and for taking it back, so it cannot be tuned per prefab the way the power and attack-speed bonuses can. Let designers set how many cells the affect reaches, and optionally give the level-2 weapon extra reach. When a Wizard is destroyed, the affect must be taken back across the same area it currently covers. Existing Wizards, with or without the level-2 weapon, must keep today's eight cells unless someone changes the settings.

The Wizard's whole worth is its area affect, and that area is the one part of it nobody can tune. The level-2 weapon already has public values for its power and attack-speed gains, but the reach is written into loop bounds: z from baseZ - 1 up to but not including baseZ + 2, and the same for x. Changing it today means editing code, and editing it in two places.

Those two places are DoAttack, which hands m_Affects to allies, and DestroyMe, which takes it back. Each carries its own copy of the same scan: same bounds, same skipped centre, same tag test, same group test. The comment in DoAttack even states that the two must cover the same cells for the removal to work. As long as the distance is the constant one, the copies agree by inspection. Once it becomes a setting, a mismatch would leave allies strengthened by a Wizard that no longer exists, so the two should share one scan.

I therefore want one method that walks the cells and either gives or removes the affect, chosen by a bool. A delegate parameter would work as well, but there are exactly two operations, AddWizardAffect and RemovedWizardAffect, both taking m_Affects, and a plain branch at the end of the inner loop reads more like the rest of this class. The walk that sits in DestroyMe can become that method almost as it stands, with its filters untouched, and DoAttack shrinks to a single call.

The setting itself is a public int, m_AffectRange, defaulting to 1, counted in cells along x and along z. I keep the area square because it is square now: diagonal neighbours are already included. A circular radius would either drop the corners at distance one or need a special rule to keep them, and that would alter what a current Wizard does.

For the level-2 weapon I add m_W2AffectRange next to the other W2 values, defaulting to 0. Players who own the weapon today get a power and speed gain and no extra reach, and the zero keeps it so. A prefab that wants the upgrade to feel broader can set it to 1 without touching the base reach.

The existing bonuses are added straight into m_Affects when the weapon is created. I do not want to treat the reach that way, because summing into m_AffectRange would overwrite the configured base and would add up again if the weapon were ever created a second time. Instead the purchase branch sets a bool, m_HasWeaponLv2, and a small AffectRange property works out the total on demand. The result is the same however often that branch runs, and both callers read the reach from one spot.

Take a Wizard in cell (4,7) and an ally of its own group, tagged Guards, in cell (6,7). Under the present bounds x runs 3, 4, 5 and z runs 6, 7, 8, so the ally is never visited. With the reach left at 1, the new bounds run from baseX - 1 to baseX + 1 inclusive, which is again 3 to 5, and the ally still gets nothing. With the reach set to 2, x runs 2 to 6 and z runs 5 to 9; that is twenty-five cells less the centre, so twenty-four are checked and the ally in (6,7) is strengthened.

The same numbers apply on destruction. With a reach of 2 the removal visits those twenty-four cells and takes the affect back from the ally in (6,7). With a base of 1, an extra of 1 and the level-2 weapon in hand, the property also yields 2, so the outcome is identical; without the weapon it yields 1. A reach of 0 leaves only the centre, which is skipped, so the Wizard affects nobody, and a negative value makes the loops run zero times. Neither needs a clamp.

The reach is read when the scan runs, not remembered per ally. Once set, the weapon flag is never cleared, so with a non-negative extra the reach can only widen during a Wizard's life, and a later removal covers everything given earlier. Someone lowering the value in the inspector during play could still strand an affect on a far ally. I accept that for a tuning field; keeping a list of affected allies would be a larger change with its own questions about allies that leave or die.

A wider reach asks for cells further past the edge of the map. A Wizard in cell (0,0) already asks for x = -1 today, and with a reach of 2 it asks for -2. The scan skips a null result, so GetData probably returns null for anything outside, but that should be checked for coordinates beyond minus one. Larger areas also make two Wizards overlap more often. That can already happen at distance one, so AddWizardAffect and RemovedWizardAffect presumably cope, though it is worth trying with a larger reach.

The order inside DestroyMe matters and stays put: the base call first, then the removal, then the weapon object. No caller has to change either. The battle scene setup assigns m_WeaponPrefabs and m_MusicFXPrefab on a Wizard, and both remain as they are, while the new fields fall back to their initial values. The header comment speaks of eight cells and a ring, which is only the default case from now on, so it needs rewording, as does the comment above the loops.

A test should pin the default first: an ally at distance one, including a diagonal, is strengthened, and one at distance two is not, with and without the level-2 weapon. Then, with a reach of 2, an ally in the far corner (6,9) of a Wizard at (4,7) gains the affect, one at (7,7) does not, and an actor of another group inside the area is ignored. Last, destroying that Wizard should return the corner ally to its earlier values, since that is where two diverging scans would show.

@@ -1,10 +1,11 @@
 /*
  * A support guard that strengthens allies instead of dealing damage. Each DoAttack adds its
- * m_Affects to every "Guards"-tagged actor of its own group in the eight cells around it, and
- * DestroyMe removes that affect from the same ring of cells. It carries a weapon model that
+ * m_Affects to every "Guards"-tagged actor of its own group within its reach, a square of cells
+ * around it, and DestroyMe removes that affect from the same square. The reach is m_AffectRange
+ * cells, so the default of 1 gives the eight neighbouring cells. It carries a weapon model that
  * mirrors its animations, plus a music effect spawned at height 1.3 that DestroyMesh removes.
- * Buying the level-2 weapon selects the second prefab and raises its power and attack-speed
- * affects. FindWay and FindTarget both return true.
+ * Buying the level-2 weapon selects the second prefab, raises its power and attack-speed affects
+ * and adds m_W2AffectRange to the reach. FindWay and FindTarget both return true.
  */
 using UnityEngine;
 
@@ -22,6 +23,19 @@
 
     public float m_W2AttackPower = 0.03f;
     public float m_W2AttackSpeed = 0.01f;
+
+    // Reach of the affect in cells, counted along x and along z; 1 covers the eight neighbours.
+    public int m_AffectRange = 1;
+    // Extra cells of reach while the level-2 weapon is carried.
+    public int m_W2AffectRange = 0;
+
+    protected bool m_HasWeaponLv2 = false;
+
+    // Giving and removing the affect both take their reach from here.
+    protected int AffectRange
+    {
+        get { return m_HasWeaponLv2 ? m_AffectRange + m_W2AffectRange : m_AffectRange; }
+    }
 
     // Use this for initialization
     void Start()
@@ -57,6 +71,8 @@
                 PlayerController.Inst.DEBUG_LV2 && GameData.IsInitialized == false)
             {
                 id = 1;
+                // Only a flag: AffectRange adds the extra reach, so it never accumulates.
+                m_HasWeaponLv2 = true;
 
                 m_Affects.m_power += m_W2AttackPower;
                 m_Affects.m_attackSpeed += m_W2AttackSpeed;
@@ -118,15 +134,27 @@
     {
         base.DestroyMe();
 
+        ShareAffect(false);
+
+        if (m_CurrentWeapon != null)
+        {
+            GameObject.Destroy(m_CurrentWeapon.gameObject);
+        }
+    }
+
+    // Gives m_Affects to the allies within reach, or takes it back from them when isAdd is false.
+    protected void ShareAffect(bool isAdd)
+    {
         int baseX = (int)m_Transform.position.x;
         int baseZ = (int)m_Transform.position.z;
+        int range = AffectRange;
 
-        // x and z each run from base-1 to base+1, a 3×3 block, and the centre is skipped, leaving
-        // eight neighbours. Example: at cell (4,7) the loop checks x 3 to 5 and z 6 to 8, except
-        // (4,7).
-        for (int z = baseZ - 1; z < baseZ + 2; z++)
+        // x and z each run from base-range to base+range, and the centre is skipped. Example: at
+        // cell (4,7) a range of 1 checks x 3 to 5 and z 6 to 8, except (4,7), which leaves eight
+        // neighbours; a range of 2 checks x 2 to 6 and z 5 to 9, which leaves twenty-four.
+        for (int z = baseZ - range; z <= baseZ + range; z++)
         {
-            for (int x = baseX - 1; x < baseX + 2; x++)
+            for (int x = baseX - range; x <= baseX + range; x++)
             {
                 if (x == baseX && z == baseZ) continue;
 
@@ -140,38 +168,18 @@
                 if (enemy.m_PlayerGroupID != m_PlayerGroupID)
                     continue;             
 
-                enemy.RemovedWizardAffect(this.m_Affects);
+                if (isAdd)
+                    enemy.AddWizardAffect(this.m_Affects);
+                else
+                    enemy.RemovedWizardAffect(this.m_Affects);
             }
-        }
-        if (m_CurrentWeapon != null)
-        {
-            GameObject.Destroy(m_CurrentWeapon.gameObject);
         }
     }
 
     protected override void DoAttack()
     {
-        int baseX = (int)m_Transform.position.x;
-        int baseZ = (int)m_Transform.position.z;
-
-        // This uses the same eight-cell ring as DestroyMe, so removal there reaches the cells
-        // buffed here from the same position.
-        for (int z = baseZ - 1; z < baseZ + 2; z++)
-        {
-            for (int x = baseX - 1; x < baseX + 2; x++)
-            {
-                if (x == baseX && z == baseZ) continue;
-
-                GWUtility.MapData mp = GWUtility.Instance.GetData(x, z);
-                if (mp == null || mp.actor == null || mp.actor.tag != "Guards")
-                    continue;
-
-                ActionBase enemy = (ActionBase)mp.actor;
-                if (enemy.m_PlayerGroupID != m_PlayerGroupID)
-                    continue;
-
-                enemy.AddWizardAffect(this.m_Affects); ;
-            }
-        }
+        // DestroyMe goes through the same scan, so removal there reaches the cells buffed here
+        // from the same position.
+        ShareAffect(true);
     }
 }
